GetFileImage gives some files the wrong icon, or none. A program or shortcut whose extension is not all lower case, such as SETUP.EXE, shares one entry with every other such file, so they all show the icon of whichever was asked for first. A file without an extension gets no image, and the shared list grows on every request. When reading an icon throws, the first call returns nothing and only later calls give the default icon. Programs and shortcuts should show their own icon whatever the case, and the other two cases the default icon every time.

GetFileImage does three jobs in one method: it chooses a cache key, it fills the entry when the key is missing, and it reads the entry back. The three faults all come from how the key is chosen and from what the failure path leaves in the return variable, so I want the key settled once, before anything touches the collection.

The first fault is the test for files that carry their own icon. It compares the extension with ".exe" and ".lnk" using plain string equality, which is case-sensitive, and Windows file names are not. The comment above it even records that ".EXE" goes to the extension branch and is cached per extension. For a document type that is right, but for a program it means one picture stands for all of them.

Take C:\a\SETUP.EXE followed by C:\b\TOOL.EXE. Under the present lines both end up with the key ".EXE". The first call loads the icon of SETUP.EXE and stores it, and the second finds the key and returns that same icon for TOOL.EXE. With a comparison that ignores case, the keys are the two full paths, so each program gets its own lookup and its own entry.

The second fault is less obvious. For a file such as C:\a\LICENSE, the Extension property is an empty string, whose length passes the limit of 8, so an icon is looked up and handed to Addimages. The Windows Forms ImageCollection accepts an image with an empty key, but its ContainsKey always answers false for one. The check before the final read therefore fails and the method returns null.

Because the key is never found, nothing is really cached either. Two calls for that path load an icon twice, append two images to a list that starts with two preloaded ones, and return null both times. The recheck inside Addimages cannot help, since it asks the same question and gets the same answer. In a long session with many such files, the shared list only grows.

This reaches the screen directly: UCFileLink assigns the result of GetFileImage to picFileType.Image, so a null there is an empty picture. The same control asks for the "folder" entry through GetFileImageWithKey, and that route uses a preloaded key which I have no reason to touch.

The third fault sits in the catch block. If FileSystemHelper.GetImage throws, the default icon is registered under the key, but getFileImage still holds null, so this call returns null while the next one finds the entry and returns the default icon. The same path gives two answers depending on whether it has been asked for before. Setting getFileImage to the default icon in the catch block makes the first answer agree with the later ones.

My plan is a private helper, GetImageKey, that takes the path and its extension and returns the key. It answers "defaulticon" when the extension is empty or longer than 8 characters, the full path when the extension is ".exe" or ".lnk" in any case, and the extension itself otherwise. With that decided up front, the two loading branches have no reason to differ, and they collapse into one: small icon, then large, then the default.

I could instead lower-case the extension and leave both branches standing. That cures the first fault only, and it keeps two copies of the same small-then-large lookup that have to be kept in step. The branches differ in nothing but the key and the length limit, and both of those belong to the key decision. An ordinal comparison that ignores case also says what is meant without producing a changed copy of the extension.

For files without an extension I considered a reserved key holding whatever the system returns for the first such file. I prefer the existing default entry. A folder path without a dot also has an empty extension, and if one ever came in first, its icon would then stand for every extensionless file. Returning "defaulticon" needs no lookup and adds no entry, and over-long extensions are already treated much the same way.

Extensions over the limit keep the picture they have now. Today ".longextension" gets an entry of its own holding the default icon; afterwards it resolves to the shared default entry and adds nothing to the list. The only difference would be for code that later passes such an extension to GetFileImageWithKey and expects to find it. That is unlikely, but a quick search for callers should confirm it. An extension of exactly 8 characters, dot included, is still looked up.

Storing by full path does not split one program into several entries when its path is typed in different cases, because ContainsKey and the string indexer both ignore case. C:\a\Setup.exe and C:\A\SETUP.EXE therefore meet in one entry. The list does gain an entry for each distinct upper-case program or shortcut, which is the price lower-case ones already pay and is needed to show distinct icons. Names like .XLSX and .xlsx already share an entry for the same reason, and they go on doing so.

The outer shape of the method stays. The FileInfo constructor remains outside the try, so an invalid path still raises its exception to the caller, and GetImageKey only compares strings. The loading and the insert stay inside the try, so a refusal by the image list is swallowed as it is now, and the caller then receives the default icon. The insert still goes through Addimages, whose check under the lock handles two callers racing for one key. I keep the local name extension for the key, since the present code already stores a full path in it and Addimages names its parameter the same way. The comment on the method and the one in the catch block describe the old rules, so they need new wording.

Tests should pin the three cases by result and by the count of the images collection. Two different upper-case .EXE paths should add two entries, and asking again for the first should add none. A path without an extension should return a non-null image on its first call and leave the count unchanged. A lookup that throws should give a non-null image at once, though forcing one probably needs a path that FileSystemHelper rejects. A check on an ordinary .xlsx path, with one entry however many files are asked for, guards the common case.

@@ -4,7 +4,8 @@
  * preloads the "defaulticon" and "folder" entries. GetFileImage works out a cache key from the
  * path, fills a missing entry through FileSystemHelper (small icon first, then large), and falls
  * back to the default icon. GetFileImageWithKey reads an entry directly by key. All inserts go
- * through Addimages, which locks the collection and checks the key again.
+ * through Addimages, which locks the collection and checks the key again. GetImageKey alone decides
+ * whether a path is cached by extension, by full path or under the default entry.
  */
 using System;
 using System.Drawing;
@@ -81,83 +82,27 @@
         }
 
         /// <summary>
-        /// The key is the extension (".xlsx" for "C:\a\report.xlsx"), except for ".exe" and ".lnk",
-        /// where each full path gets its own entry. Once a key is cached, later calls go straight
-        /// to the lookup at the end. The FileInfo constructor runs outside the try, so an exception
+        /// The key comes from GetImageKey. Once a key is cached, later calls go straight to the
+        /// lookup at the end. A file whose icon cannot be read gets the default icon, on the first
+        /// call as on later ones. The FileInfo constructor runs outside the try, so an exception
         /// from it reaches the caller.
         /// </summary>
         internal static Image GetFileImage(string fullFileName)
         {
             Image getFileImage = null;
             var fi = new FileInfo(fullFileName);
-            var extension = fi.Extension;
+            var extension = GetImageKey(fullFileName, fi.Extension);
 
             try
             {
-                // The comparison is exact and case-sensitive, so ".EXE" goes to the extension
-                // branch and is cached per extension.
-                if (extension == ".exe" || extension == ".lnk")
+                if (!images.ContainsKey(extension))
                 {
-                    extension = fullFileName;
-                    if (!images.ContainsKey(extension))
+                    Image Image1 = FileSystemHelper.GetImage(fullFileName, IconSizeType.Small, ImageSize);
+                    if (Image1 == null)
                     {
-                        getFileImage = FileSystemHelper.GetImage(fullFileName, IconSizeType.Small, ImageSize);
-                        if (getFileImage == null)
-                        {
-                            getFileImage = FileSystemHelper.GetImage(fullFileName, IconSizeType.Large, ImageSize);
-                        }
-
-                        if (getFileImage != null)
-                        {
-                            if (!images.ContainsKey(extension))
-                            {
-                                Addimages(extension, getFileImage);
-                            }
-                        }
-                        else if (!images.ContainsKey(extension))
-                        {
-                            Addimages(extension, images["defaulticon"]);
-                        }
-
+                        Image1 = FileSystemHelper.GetImage(fullFileName, IconSizeType.Large, ImageSize);
                     }
-
-
-
-                }
-                else if (!images.ContainsKey(extension))
-                {
-                    // Extensions longer than 8 characters, dot included, skip the icon lookup and
-                    // are mapped straight to the default icon.
-                    if (extension.Length <= 8)
-                    {
-
-                        Image Image1 = default(Image);
-                        Image1 = FileSystemHelper.GetImage(fullFileName, IconSizeType.Small, ImageSize);
-
-                        if (Image1 == null)
-                        {
-                            Image1 = FileSystemHelper.GetImage(fullFileName, IconSizeType.Large, ImageSize);
-
-                        }
-                        if (Image1 == null)
-                        {
-                            if (!images.ContainsKey(extension))
-                            {
-                                Addimages(extension, images["defaulticon"]);
-                            }
-                        }
-                        else if (!images.ContainsKey(extension))
-                        {
-                            Addimages(extension, Image1);
-                        }
-
-
-
-                    }
-                    else if (!images.ContainsKey(extension))
-                    {
-                        Addimages(extension, images["defaulticon"]);
-                    }
+                    Addimages(extension, Image1 ?? images["defaulticon"]);
                 }
                 // This runs on every path through the try, so a key cached earlier returns the
                 // stored image.
@@ -174,15 +119,36 @@
 
             catch (Exception)
             {
-                // The exception is swallowed. The key is registered with the default icon so the
-                // next call finds it, but this call returns whatever getFileImage held when the
-                // exception was thrown, possibly null.
+                // The exception is swallowed and the default icon stands in: it is returned from
+                // this call and registered under the key so the next call finds it.
+                getFileImage = images["defaulticon"];
                 if (!images.ContainsKey(extension))
                 {
                     Addimages(extension, images["defaulticon"]);
                 }
             }
             return getFileImage;
+        }
+
+        /// <summary>
+        /// Picks the cache key: the full path for ".exe" and ".lnk" in any case, because each such
+        /// file has its own icon, and otherwise the extension (".xlsx" for "C:\a\report.xlsx").
+        /// </summary>
+        private static string GetImageKey(string fullFileName, string extension)
+        {
+            // ImageCollection never finds an empty key, so a file without an extension uses the
+            // default entry. So do extensions longer than 8 characters, dot included.
+            if (extension.Length == 0 || extension.Length > 8)
+            {
+                return "defaulticon";
+            }
+
+            if (string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return fullFileName;
+            }
+            return extension;
         }
 
         /// <summary>
